The number form, such as "$u32 …", only accepts decimal values. Typing a hex value like "$u16 0xFFFF" quietly falls back to encoding the text "0xFFFF" as a string. Integer types should also accept a 0x-prefixed hex value, so users can enter bit patterns directly.

For the integer sizes, the `$` branch takes the value after the space and parses it with `long.Parse`. For unsigned 64-bit it uses `ulong.Parse`, both for `v` and again in the `case 8` line. Neither accepts a `0x` prefix, so the catch-all sets `type = DataType.String`. The String case then encodes `text`, which at that point is only the value. For example, "$u16 0xFFFF" currently gives the ASCII bytes 30 78 46 46 46 46 instead of FF FF. That is awkward in a hex editor, where bit patterns are the natural way to enter values. The plain hex-token mode is a clumsy substitute, because width comes only from the digit count: "ffff" becomes two bytes, and "ff" must be typed as "000000ff" to fill a 32-bit field.

I will test whether the value starts with "0x" or "0X". If it does, I parse the rest once with `Convert.ToUInt64(…, 16)` and keep the result as a `ulong`. `v` is then that value cast to `long`, and the unsigned 64-bit case uses it in place of re-parsing with `ulong.Parse`. Parsing into `ulong` keeps the full 64-bit range for "$u64 0xFFFFFFFFFFFFFFFF". The existing narrowing casts handle the smaller sizes exactly as they do for decimal input. So "$8 0x1FF" stores FF, and "$32 0x80000000" gives the int bit pattern 00 00 00 80 on a little-endian host, or 80 00 00 00 when `_bigEndian` is set. I could have used `long.Parse` with a hex number style, but that needs a new import and does not accept the 0x prefix.

A bare "0x", a non-hex digit or a negative sign makes `Convert.ToUInt64` throw. The existing catch handles all of these, so the input still falls back to String as before. Decimal values take exactly the old path. Floats and doubles stay decimal-only, since a hex float has no obvious meaning here. The comment about signed parsing must say that hex values are read unsigned, and the header comment should mention the new form.

Tests should cover "$u16 0xFFFF" giving FF FF, "$64 0x1" in both byte orders, and "$u64 0xFFFFFFFFFFFFFFFF" giving eight FF bytes. They should also check that "$16 0xZZ" and "$16 0x" still return the string bytes of the value.

@@ -1,6 +1,7 @@
 /*
  * Turns text typed by the user into bytes in one of three ways, chosen by its prefix. A leading
- * quote encodes the rest as a string, a leading '$' parses a typed number, and anything else is
+ * quote encodes the rest as a string, a leading '$' parses a typed number (decimal, or for the
+ * integer types also hex after 0x), and anything else is
  * read as hex tokens separated by spaces, commas or newlines. The encoding and byte order given to
  * the constructor apply to every call of GetBytes. The reported DataType tells the caller which
  * way succeeded, and String also serves as the fallback when number or hex parsing fails.
@@ -122,18 +123,24 @@
 							{
 								try
 								{
-									// Signed parsing is used for every unsigned size except 64
-									// bits, so a negative value wraps when cast: "$u16 -1" gives
-									// (ushort)-1 = 65535, bytes FF FF. Narrowing also drops high
-									// bits, so "$8 300" stores 44.
-									long v = isUnsigned && size == 8 ? (long)ulong.Parse(text) : long.Parse(text);
+									// A value starting with 0x is read as an unsigned hex bit
+									// pattern: "$u16 0xFFFF" gives FF FF and "$32 0x80000000"
+									// gives the int bit pattern of 0x80000000.
+									// For decimal values, signed parsing is used for every unsigned
+									// size except 64 bits, so a negative value wraps when cast:
+									// "$u16 -1" gives (ushort)-1 = 65535, bytes FF FF. Narrowing
+									// also drops high bits, so "$8 300" stores 44 and "$8 0x1FF"
+									// stores 255.
+									bool isHex = text.StartsWith("0x") || text.StartsWith("0X");
+									ulong hexValue = isHex ? Convert.ToUInt64(text.Substring(2), 16) : 0;
+									long v = isHex ? (long)hexValue : isUnsigned && size == 8 ? (long)ulong.Parse(text) : long.Parse(text);
 									switch (size)
 									{
 										case 1: num = new byte[1] { (byte)v }; break;
 										case 2: num = isUnsigned ? BitConverter.GetBytes((ushort)v) : BitConverter.GetBytes((short)v); break;
 										case 4: num = isUnsigned ? BitConverter.GetBytes((uint)v) : BitConverter.GetBytes((int)v); break;
 										case 8:
-											num = isUnsigned ? BitConverter.GetBytes(ulong.Parse(text)) : BitConverter.GetBytes(v); break;
+											num = isUnsigned ? BitConverter.GetBytes(isHex ? hexValue : ulong.Parse(text)) : BitConverter.GetBytes(v); break;
 									}
 									// BitConverter produces the host byte order, so reversing
 									// gives big-endian output on a little-endian host.
